The serial reward table is read from JSON numbers that can be larger than an int, and an oversized value is silently wrapped. An id of 4294967297 loads as 1 and can stand in for the real record 1, and a large reward or banner number becomes an unrelated or negative one. Loading should fail on any whole-number column whose value does not fit, reporting the row and column as other bad values in a row already do. Values that fit, missing keys and values of the wrong kind must behave as they do today. Every whole-number column should follow one shared rule rather than its own copy.

Each whole-number column in LoadFromJson is read by the same eight-line shape: ask whether the key is present, cast the boxed value to long and then to int, or store 0. The cast from long to int is where data gets lost. It keeps the low 32 bits and discards the rest, so a number too big for the field turns into some other number and nothing complains. The comment above the id cast already admits this, giving 4294967297 becoming 1 as its example.

That is worse than a plain load failure because the result looks valid. A row with id 4294967297 ends up holding id 1, and records are looked up by comparing recordList entries with the requested id and returning a match. If the wrapped row sits ahead of the real one, a player is shown the wrong reward schedule. A wrapped reward id or banner number is just as misleading, since the login reward window passes those fields straight on.

The file already has a good answer for bad values inside a row. The local tColumn names the key being read, and the header says a failure within a row is rethrown with that row's position and that key. An oversized number only needs to become a failure at the moment it is read, while tColumn still holds its key, and the existing report covers it. No new reporting path is needed.

Adding a range test to each of the fourteen integer columns in place would work, but it would make an already repetitive method much longer and leave fourteen chances to forget one. The repetition is part of the problem: the key is spelled once for tColumn, again for Contains and again for the indexer, so a slip in one copy would make the error name the wrong column. I therefore move the presence test, the cast and the range test into one private static method, ReadInt, and hand it tColumn as the key. The name reported and the name read are then the same variable.

Inside ReadInt the order follows the present code. A key that is absent returns 0 before anything is cast. Otherwise the value is unboxed to long, compared with int.MinValue and int.MaxValue, and narrowed only if it lies within them. Both bounds are inclusive, so 2147483647 and -2147483648 still load, while 2147483648 is refused.

I considered wrapping the narrowing in a checked expression, which is shorter. It would throw the right type of exception, but its stock message would not say which number was at fault. An explicit comparison lets the text carry the value, and whoever maintains the table wants exactly that next to the row and column. It also makes the rule plain to read instead of resting on one keyword.

I also decided against Convert.ToInt32 on the boxed object. It does check the range, but it accepts more than the present cast: a numeric string would parse, a fraction would be rounded and null would become 0. Today each of those makes the row fail, and loosening that would hide a different class of bad data. Keeping the direct unboxing to long preserves those failures and their exception types.

Taking id 4294967297 as an example, the present lines find the key, unbox the long and store 1. Under the new lines ReadInt unboxes the same long, sees that it exceeds int.MaxValue and throws an OverflowException saying that value 4294967297 does not fit in int. The surrounding catch then receives it with tColumn equal to "id", just as it would receive a failed cast.

For banner 3000000000 the present lines store -1294967296, which then goes into the web view address as a banner number that cannot be right. The new lines refuse it with tColumn at "banner". An ordinary period of 3 gives 3 both before and after, and a row without a text key still has 0 in text.

The comments mark param1, banner and text as uint, so I have to ask whether a value between 2147483648 and 4294967295 should be let through. The record fields receive an int, and today such a value already arrives negative, so nobody gets the number that was written. Refusing it is honest. Supporting it would mean changing the type of public fields that other code reads. If a server deliberately relies on the wrapped form, that would need checking, but it seems unlikely for image and text numbers.

A refused value stops the whole load, not just its row. The list is cleared at the start of LoadFromJson, so a failure leaves it without the previous contents. That is already how a string in a numeric column behaves, and skipping the single row would be a different policy from the one the file follows. I keep one policy for every kind of bad value, and the stricter loading is the one difference a caller can notice.

The start and end columns stay outside this. As the note beside period says, they are parsed from date strings, so they never go through the narrowing cast. Period itself is a plain whole number and does belong with the others, so I keep that note above its read. I likewise keep the remark that the 1 to 3 range of text is not checked, because limiting that value is a separate decision.

The seven reward columns get the same treatment, each setting tColumn before its own read. I could loop over the day number, but the record has seven separately named fields, and other code reads them by name, so a loop would still need a switch to pick the target. Seven short pairs are clearer. The header comment also gains a sentence saying that a number outside int range fails its row, and the remark about wrapping beside id goes away because it would no longer be true.

A test should pin both bounds as accepted and the values one past each as rejected, with the row position and key checked on the rejection. It should do this for more than one column, including rewardIdDay7, since a late column shows that the name still follows the read. It should also confirm that a missing key gives 0, and that a fractional number, a string and null still fail instead of being converted.

@@ -3,8 +3,8 @@
  * reward ids, and the ScriptableObject list that builds such rows from a JSON array. LoadFromJson
  * empties the list, then copies each element's camelCase keys into the snake_case fields in
  * declaration order. Missing numbers become 0, and missing times become 0, the binary form of
- * DateTime.MinValue. A failure within a row is rethrown with that row's position and the key being
- * read.
+ * DateTime.MinValue. A number outside int range fails its row instead of wrapping. A failure within
+ * a row is rethrown with that row's position and the key being read.
  */
 using System.Collections;
 using System.Collections.Generic;      // List.
@@ -141,6 +141,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads one whole-number column of a row. A missing key gives 0. A value outside int range
+    /// throws OverflowException, and a fractional, string or null value fails the cast to long.
+    /// </summary>
+    private static int ReadInt(IDictionary aData, string aKey)
+    {
+        if (!aData.Contains(aKey))
+        {
+            return 0;
+        }
+
+        // Numbers arrive from MiniJSON as long, so the range is checked before narrowing.
+        long tValue = (long)aData[aKey];
+        if (tValue < int.MinValue || tValue > int.MaxValue)
+        {
+            throw new OverflowException(
+                string.Format("value {0} does not fit in int", tValue));
+        }
+
+        return (int)tValue;
+    }
+
     public void LoadFromJson(string aJsonTxt)
     {
         // クリア.
@@ -164,50 +186,19 @@
 
                 // id.
                 tColumn = "id";
-                if (data.Contains("id"))
-                {
-                    // Numbers arrive from MiniJSON as long and are narrowed to int. A fractional,
-                    // string or null value throws, and a value beyond int range wraps without
-                    // error, e.g. 4294967297 becomes 1.
-                    rec.id = (int)((long)data["id"]);
-                }
-                else
-                {
-                    rec.id = 0;
-                }
+                rec.id = ReadInt(data, tColumn);
 
                 // 種別.
                 tColumn = "type";
-                if (data.Contains("type"))
-                {
-                    rec.type = (int)((long)data["type"]);
-                }
-                else
-                {
-                    rec.type = 0;
-                }
+                rec.type = ReadInt(data, tColumn);
 
                 // 日付が無い(イベント対象外)時のデフォルトの報酬[uint].
                 tColumn = "param1";
-                if (data.Contains("param1"))
-                {
-                    rec.param1 = (int)((long)data["param1"]);
-                }
-                else
-                {
-                    rec.param1 = 0;
-                }
+                rec.param1 = ReadInt(data, tColumn);
 
                 // 配信対象.
                 tColumn = "toWhom";
-                if (data.Contains("toWhom"))
-                {
-                    rec.to_whom = (int)((long)data["toWhom"]);
-                }
-                else
-                {
-                    rec.to_whom = 0;
-                }
+                rec.to_whom = ReadInt(data, tColumn);
 
                 // 開始時刻.
                 tColumn = "start";
@@ -234,119 +225,43 @@
 
                 // 2週目の開始時刻(この日から新しい報酬配信開始) 24時間加算することで周期を終了させられる.
                 tColumn = "period";
-                if (data.Contains("period"))
-                {
-                    // period is read as a whole number straight from JSON, not parsed from a date
-                    // string like start and end, and defaults to 0.
-                    rec.period = (int)((long)data["period"]);
-                }
-                else
-                {
-                    rec.period = 0;
-                }
+                // period is read as a whole number straight from JSON, not parsed from a date
+                // string like start and end, and defaults to 0.
+                rec.period = ReadInt(data, tColumn);
 
                 // バナー画像番号.[uint]
                 tColumn = "banner";
-                if (data.Contains("banner"))
-                {
-                    rec.banner = (int)((long)data["banner"]);
-                }
-                else
-                {
-                    rec.banner = 0;
-                }
+                rec.banner = ReadInt(data, tColumn);
 
                 // テキスト番号(現在の日にちを表示) [1, 2, 3のみ選択可能][uint]
                 tColumn = "text";
-                if (data.Contains("text"))
-                {
-                    // The value is stored as read; the 1 to 3 range given in the field comment is
-                    // not checked here, and a missing key gives 0.
-                    rec.text = (int)((long)data["text"]);
-                }
-                else
-                {
-                    rec.text = 0;
-                }
+                // The value is stored as read; the 1 to 3 range given in the field comment is
+                // not checked here, and a missing key gives 0.
+                rec.text = ReadInt(data, tColumn);
 
                 // 報酬ID.
                 tColumn = "rewardIdDay1";
                 // The seven keys rewardIdDay1 to rewardIdDay7 are read one by one, and each
                 // missing key leaves 0 in that day's slot.
-                if (data.Contains("rewardIdDay1"))
-                {
-                    rec.reward_id_day1 = (int)((long)data["rewardIdDay1"]);
-                }
-                else
-                {
-                    rec.reward_id_day1 = 0;
-                }
-
-                // 報酬ID.
+                rec.reward_id_day1 = ReadInt(data, tColumn);
+
                 tColumn = "rewardIdDay2";
-                if (data.Contains("rewardIdDay2"))
-                {
-                    rec.reward_id_day2 = (int)((long)data["rewardIdDay2"]);
-                }
-                else
-                {
-                    rec.reward_id_day2 = 0;
-                }
-
-                // 報酬ID.
+                rec.reward_id_day2 = ReadInt(data, tColumn);
+
                 tColumn = "rewardIdDay3";
-                if (data.Contains("rewardIdDay3"))
-                {
-                    rec.reward_id_day3 = (int)((long)data["rewardIdDay3"]);
-                }
-                else
-                {
-                    rec.reward_id_day3 = 0;
-                }
-
-                // 報酬ID.
+                rec.reward_id_day3 = ReadInt(data, tColumn);
+
                 tColumn = "rewardIdDay4";
-                if (data.Contains("rewardIdDay4"))
-                {
-                    rec.reward_id_day4 = (int)((long)data["rewardIdDay4"]);
-                }
-                else
-                {
-                    rec.reward_id_day4 = 0;
-                }
-
-                // 報酬ID.
+                rec.reward_id_day4 = ReadInt(data, tColumn);
+
                 tColumn = "rewardIdDay5";
-                if (data.Contains("rewardIdDay5"))
-                {
-                    rec.reward_id_day5 = (int)((long)data["rewardIdDay5"]);
-                }
-                else
-                {
-                    rec.reward_id_day5 = 0;
-                }
-
-                // 報酬ID.
+                rec.reward_id_day5 = ReadInt(data, tColumn);
+
                 tColumn = "rewardIdDay6";
-                if (data.Contains("rewardIdDay6"))
-                {
-                    rec.reward_id_day6 = (int)((long)data["rewardIdDay6"]);
-                }
-                else
-                {
-                    rec.reward_id_day6 = 0;
-                }
-
-                // 報酬ID.
+                rec.reward_id_day6 = ReadInt(data, tColumn);
+
                 tColumn = "rewardIdDay7";
-                if (data.Contains("rewardIdDay7"))
-                {
-                    rec.reward_id_day7 = (int)((long)data["rewardIdDay7"]);
-                }
-                else
-                {
-                    rec.reward_id_day7 = 0;
-                }
+                rec.reward_id_day7 = ReadInt(data, tColumn);
             }
             catch (System.Exception e)
             {
